Holding Return on an enemy does not behave like holding the mouse on it. While Return is down, every rendered frame triggers a fresh attack, so the attack rate follows the frame rate and ignores the skill-based repeat interval. Releasing Return has no effect either: the repeat counter keeps running and the enemy goes on being attacked until the mouse is released over it.

Return should act like a held mouse button. A press should make one attack at once, repeats should follow the normal interval, and letting go of Return should stop the repeats unless the mouse is still held.

Two inputs drive the player's attacks on an enemy. The mouse path is OnMouseDown, which calls Attack once and sets attackTimer to 1. FixedUpdate then counts attackTimer up each physics tick and calls Attack whenever the count is a multiple of 16 - player.skill[4]. OnMouseUp sets attackTimer back to 0, and that ends the repeats. This path is sound.

The keyboard path in Update is not. Whenever mainMgr.isActive is true and Input.GetKey(KeyCode.Return) is true, it calls OnMouseDown. GetKey stays true for as long as the key is down, so OnMouseDown runs on every rendered frame. The comment above that line already admits that Attack runs each frame and attackTimer is reset to 1.

That has two results. First, while Return is held the attack rate equals the frame rate, and the skill[4] interval never applies. Attack is called once per frame. Meanwhile attackTimer is pushed back to 1 between physics ticks, so it rarely climbs past 2 and the FixedUpdate repeat almost never fires.

Second, the key path has no counterpart to OnMouseUp. When Return is released, attackTimer keeps whatever value the last frame gave it, which is at least 1. FixedUpdate goes on incrementing it and calling Attack every 16 - skill[4] ticks. This lasts until the player happens to press and release the mouse on this enemy, or until one side dies. Attack still checks isClick, isDead, player.isDead and mainMgr.isActive, so a stray repeat will not hit a dead or untargetable enemy. But against a live enemy the fight simply keeps going without any input.

Here is a concrete case. Take skill[4] at 6, so the interval is 10, physics at 50 ticks a second, and rendering at 60 frames a second. Under the present lines, holding Return for one second gives about 60 attacks. After release, attackTimer starts at 1 and reaches 10 after nine ticks, so another attack lands every ten ticks, five a second, with nothing held.

Under the new lines, the same one-second hold gives one attack at the press. Repeats then follow when attackTimer reaches 10, 20, 30, 40 and 50, which is ticks 9, 19, 29, 39 and 49, for six attacks in total. That is the same count a held mouse gives. After release there are no further attacks.

The first fix I considered is switching GetKey to GetKeyDown and calling OnMouseUp on GetKeyUp. That fixes the frame-rate problem, but it ties the two inputs together in the wrong way. Releasing Return would zero attackTimer even while the mouse is still held on the enemy. Releasing the mouse would stop repeats while Return is still down.

So I track each source on its own. One flag records that the mouse press on this enemy is still held, and another records that Return is still held. Starting a hold from either source does what OnMouseDown did before: one immediate Attack and attackTimer set to 1. Ending a hold clears that source's flag and zeroes attackTimer only when neither flag is left.

OnMouseDown and OnMouseUp become thin wrappers that set the mouse flag and call the shared start and stop helpers. Their names stay as they are, because Unity calls them by name. Both remain private, and no code elsewhere calls them.

For the key I do not rely on GetKeyUp. While the key flag is set, Update checks whether Input.GetKey(KeyCode.Return) is still true and ends the hold as soon as it is not. That also covers a release the engine never reports as a key-up, for example when focus is lost. This check runs whether or not mainMgr.isActive is true. Otherwise, letting go of Return during a pause would leave the flag stuck, and the repeats would resume once the game became active again. A new key hold still starts only when mainMgr.isActive is true and GetKeyDown(KeyCode.Return) fires.

One consequence is that Return already held down when the game becomes active does not start attacking until it is pressed again. I think that is correct: a press should be a deliberate act.

In FixedUpdate the repeat block now runs only while one of the flags is set. If attackTimer is above zero with nothing held, the block resets it to zero instead of attacking. With the helpers in place that state should not arise, but it costs one branch and guarantees that a leftover count can never produce unattended attacks again. The comment describing the repeat interval is updated to mention Return as well as the mouse. The interval arithmetic itself, 16 - player.skill[4], stays exactly as it is.

Start already resets timer and attackTimer. It now clears both hold flags too, so a freshly started enemy never inherits a held state. EnemyBoss overrides Start and probably calls the base version; even if it does not, the flags default to false. The class comment at the top says the repeats run while the mouse is held, so I reword it to include Return. The doc comment on OnMouseDown is rewritten to describe the shared start, because OnMouseUp alone no longer decides when repeats end.

Some of this is visible to callers, and I want it in the task. Holding Return now attacks once per press plus the timed repeats, not once per frame. Releasing the mouse no longer stops repeats while Return is still held. Everything MainMgr and the spell menus call is untouched: SetDamage, SetClitical, ExecDead, CheckedDead, SetImitation, ResetPositionOrg, SortingLayerChange, the flip setters, DestroyAnimator and StartDisp. The imitation copy in the head-right panel also sees Return in Update, but Attack returns at once because isClick is false there, so its flag changing has no visible effect.

A test should pin down several things. Holding Return for N physics ticks should give one attack plus floor((N + 1) / interval) repeats, independent of frame rate. Releasing Return should stop all further Attack calls when the mouse is not held. With the mouse held, pressing and releasing Return should leave the mouse repeats running, and the reverse should hold as well. Finally, releasing Return while mainMgr.isActive is false should still clear the key hold.

@@ -2,8 +2,9 @@
  * Enemy combatant whose stats come either from the enemy table row named by specify_enemy_code in
  * Awake or from fields other code sets after spawning. StartDisp places it above the scene, and
  * FixedUpdate drops it into place, makes it clickable and shows the head-right enemy panel. After
- * that, FixedUpdate runs the hit shakes, the repeated attacks while the mouse is held and the
- * blinking death sequence. Attack rolls which side strikes and applies the damage, and CheckedDead
+ * that, FixedUpdate runs the hit shakes, the repeated attacks while the mouse or Return is held
+ * and the blinking death sequence. Attack rolls which side strikes and applies the damage, and
+ * CheckedDead
  * grants experience and item drops once hp reaches zero.
  */
 using System;
@@ -57,6 +58,12 @@
 	public string enemyMessage=string.Empty;
 	protected int timer;
 	protected int attackTimer;
+	/// <summary>
+	/// Whether the mouse button pressed on this enemy and the Return key are still held; the
+	/// repeated attacks in FixedUpdate continue only while at least one of them is.
+	/// </summary>
+	protected bool isMouseHold;
+	protected bool isKeyHold;
 	[NonSerialized]
 	public string enemy_code=string.Empty;
 	[NonSerialized]
@@ -172,6 +179,8 @@
 	{
 		timer=0;
 		attackTimer=0;
+		isMouseHold=false;
+		isKeyHold=false;
 	}
 
 	protected virtual void Update()
@@ -180,10 +189,18 @@
 		if( (isDead==false) && (hp<=0) ) {
 			ExecDead();
 		}
-		// Holding Return calls OnMouseDown every frame, so Attack runs each frame and attackTimer
-		// is reset to 1.
-		if( (mainMgr.isActive==true) && (Input.GetKey(KeyCode.Return)==true) ) {
-			OnMouseDown();
+		// Return works like holding the mouse on the enemy: a press makes one attack at once and
+		// starts the repeat count, and letting go stops the repeats unless the mouse is still
+		// held. The release is checked whether or not MainMgr is active, so a key let go during
+		// a pause does not leave the repeats running.
+		if(isKeyHold==true) {
+			if(Input.GetKey(KeyCode.Return)==false) {
+				isKeyHold=false;
+				StopHoldAttack();
+			}
+		} else if( (mainMgr.isActive==true) && (Input.GetKeyDown(KeyCode.Return)==true) ) {
+			isKeyHold=true;
+			StartHoldAttack();
 		}
 	}
 
@@ -229,11 +246,16 @@
 			}
 		} else {
 			if(attackTimer>0) {
-				attackTimer++;
-				// While the mouse is held, attacks repeat every 16 - skill[4] ticks; with skill[4]
-				// at 6, that is every 10th tick.
-				if(attackTimer%(16-player.skill[4])==0) {
-					Attack();
+				if( (isMouseHold==false) && (isKeyHold==false) ) {
+					// Nothing is held any more, so a leftover count stops instead of attacking.
+					attackTimer=0;
+				} else {
+					attackTimer++;
+					// While the mouse or Return is held, attacks repeat every 16 - skill[4]
+					// ticks; with skill[4] at 6, that is every 10th tick.
+					if(attackTimer%(16-player.skill[4])==0) {
+						Attack();
+					}
 				}
 			}
 			if( (isDamage>0) || (isClitical>0) ) {
@@ -307,18 +329,35 @@
 	}
 
 	/// <summary>
-	/// Makes one attack at once, and attackTimer 1 starts the repeat count in FixedUpdate until
-	/// OnMouseUp sets it to zero.
-	/// </summary>
-	private void OnMouseDown()
+	/// Makes one attack at once, and attackTimer 1 starts the repeat count in FixedUpdate; used
+	/// by both the mouse press and the Return press.
+	/// </summary>
+	private void StartHoldAttack()
 	{
 		Attack();
 		attackTimer=1;
 	}
 
+	/// <summary>
+	/// Ends the repeat count only when neither the mouse nor Return is still held.
+	/// </summary>
+	private void StopHoldAttack()
+	{
+		if( (isMouseHold==false) && (isKeyHold==false) ) {
+			attackTimer=0;
+		}
+	}
+
+	private void OnMouseDown()
+	{
+		isMouseHold=true;
+		StartHoldAttack();
+	}
+
 	private void OnMouseUp()
 	{
-		attackTimer=0;
+		isMouseHold=false;
+		StopHoldAttack();
 	}
 
 	private void Attack()
